Cleaning or listing a deeply nested JSON document costs more than it should. CollapseNulls walks the whole tree again for every level that collapses, plus a final time to find nothing. GetAllTokenProperties copies each property once for every level above it. Both should do work in proportion to the size of the document, however deep it is.

Results must stay as they are: the same collapsed tree with the root never replaced, and the same properties in the same order in a new list. Only the order of CollapseNulls' intermediate changes may differ.

CollapseNulls is a fixpoint loop today. Each round walks every root property with InvokeOnNullObjectProperties, replaces the reported objects with null, then walks everything again with InvokeOnNullArrayElements and removes the reported elements. It returns only when a round reports nothing. The comment at the end of the loop says why: replacing an object or emptying an array can leave its parent all-empty, and only the next round notices that.

The cause is the direction of the information. An object can be judged only after everything inside it has been settled, but the loop judges all objects against the state at the start of the round. The summary of InvokeOnNullObjectProperties spells this out: an object that has properties reports false even when all of them are null, so its parent has to wait. A chain that collapses over many levels therefore costs two walks of the whole document per level, including the parts that were clean from the start.

Take {"a":{"b":{"c":null}}}. Under the present lines the first round turns {"c":null} into null, the second does the same to {"b":null}, and the third finds nothing and returns. That is three rounds for a document with three properties, and the result is {"a":null}. If the same document also has a large untouched sibling under the root, that sibling is walked in all three rounds.

If the containers are visited from the inside out, one visit each is enough. I collect the root and every object and array under it into a list in which a parent always comes before its children, then go through that list backwards. For the example the list holds the root, {"b":...} and {"c":null}. Going backwards, {"c":null} becomes null, then {"b":null} has only a null value and becomes null as well, and the loop stops before index 0. The result is again {"a":null}.

The single pass has to reach the same tree as the repeated rounds. Both apply two rules: an object whose values are all blank becomes null, and a null or empty element leaves its array. Applying either rule never stops the other from applying somewhere else, because it only makes a parent emptier. So the order of application does not influence where the process ends, and the inside-out order simply gets there without retries.

The two rules use slightly different notions of emptiness, and I have to keep that difference. Objects are judged with whitespace-only strings counted as blank, while array elements go only if IsNullOrEmpty says so, which spares a string such as " ". For objects I can use the existing JObject overload of IsNullOrWhitespace, which checks the property values one level deep. One level is exactly right here, since nested objects have already been collapsed by then. I add a summary to that overload, because CollapseNulls now depends on it.

A second example covers arrays: {"list":[{"x":""},{"y":[null]}," "]}. Today the first round replaces {"x":""} with null and then removes that null together with the null inside "y". The second round sees {"y":[]}, replaces it and removes it, and the third finds nothing. With the new order the inner array is emptied first, both objects become null, and the outer array drops the two nulls when its turn comes. Both ways end at {"list":[" "]}.

The containers have to be collected before anything changes. Replacing an array element while that array is being enumerated would invalidate the enumeration, and the present code avoids this by gathering toReplace and toRemove first. A complete list built up front gives the same protection. It also makes the bottom-up order trivial, because each container is appended while its parent is being read, so no recursion or second ordering step is needed.

Removing elements gets its own small helper that goes through the array by index from the end. Today every reported element goes through parent.Remove, which has to find the element in the array first. Going backwards by index skips that search, and the indexes still to be visited are not shifted by a removal. An array that ends up empty stays as an empty array under its property, as it does now, although it counts as blank when the surrounding object is judged.

The root needs care because it is in the list but must never be replaced. Today only the values of its properties are walked, and the new loop runs down to index 1 to get the same effect. A document whose root properties are all null therefore keeps its root object. A null root returns at once, just as the while condition makes it do today. The collector follows only objects and arrays, the two kinds that the rules deal with.

GetAllTokenProperties has the same dependence on depth in another form. Every call builds its own list, and the caller copies it with AddRange, so a property is copied once for each level between it and the root. In the first example, "c" is added to the innermost list and then copied into two more. WalkNode already visits properties in this order, and the summary states that the two sequences match. I therefore let WalkNode append to a single list.

That choice also removes a second copy of the same traversal. I considered turning the method into a lazy iterator, but then a caller that changes the tree while looping over the result would be enumerating live collections. The summary promises a new list, and returning a filled list keeps that promise. A null node still gives an empty list, and the fallback to an empty array goes away because there is no nested result left to guard.

I keep InvokeOnNullObjectProperties and InvokeOnNullArrayElements public and unchanged, although CollapseNulls no longer calls them. They are extension methods that other code probably uses directly. Teaching InvokeOnNullObjectProperties to report a whole chain in one walk would have been another way to save rounds, but it would change what such callers receive. Only its summary needs a new ending, since there is no later pass to refer to any more, and the header comment must describe the new order.

Tests should pin the resulting trees, not the number of visits. Useful cases are the two examples above, a root whose properties all collapse, an array nested directly in an array, and a whitespace string both inside an object and as an array element. For GetAllTokenProperties, a document with objects inside arrays should give the same sequence as WalkNode, and null should give an empty list. The one visible difference is the order of the intermediate changes, which matters only to code that subscribes to change events on the tokens, and I accept that.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that clean and traverse Newtonsoft.Json token trees. CollapseNulls repeats
- * passes. Each pass uses InvokeOnNullObjectProperties to find objects whose properties are all
- * null or blank and replaces them with null. It then uses InvokeOnNullArrayElements to find null
- * or empty array elements and removes them from their arrays. The finders only report tokens
- * through callbacks, and the caller changes the tree after each walk ends. RemoveEmptyOrNullParams
+ * Extension methods that clean and traverse Newtonsoft.Json token trees. CollapseNulls lists all
+ * objects and arrays first and then handles each of them once, innermost first: objects whose
+ * properties are all null or blank are replaced with null, and null or empty elements are removed
+ * from their arrays. InvokeOnNullObjectProperties and InvokeOnNullArrayElements look for such
+ * tokens in a single walk without changing the tree. They only report through callbacks, and the
+ * caller should change the tree after the walk has ended. RemoveEmptyOrNullParams
  * is a separate single-pass cleanup that deletes null and empty-string properties in place.
  */
 using Newtonsoft.Json.Linq;
@@ -17,60 +18,39 @@
 	public static class JsonHelpers
 	{		
 		/// <summary>
-		/// Only the root's property values are walked, so the root itself is never replaced. For
-		/// {"a":{"b":{"c":null}}}, pass one nulls {"c":null}, pass two nulls {"b":null}, and pass
-		/// three finds nothing and returns.
+		/// Works from the innermost objects and arrays outwards, so every one of them is handled
+		/// once, whatever the depth. The root itself is never replaced: {"a":{"b":{"c":null}}}
+		/// becomes {"a":null}. An array that loses all its elements stays as an empty array, unless
+		/// it is itself an array element or the object around it collapses.
 		/// </summary>
 		public static void CollapseNulls(this JObject o)
 		{
-			while (o != null)
-			{
-				List<JToken> toReplace = new List<JToken>();
-				foreach (var prop in o.Children().Cast<JProperty>().ToList())
-				{
-					if (prop != null)
-						prop.Value.InvokeOnNullObjectProperties(i => toReplace.Add(i));
-				}
-				foreach (var i in toReplace)
-				{
-					if (i == null)
-						continue;
-
-					i.Replace(null);
-				}
-				// Remove items from array if fully null / empty.
-				List<JToken> toRemove = new List<JToken>();
-				foreach (var prop in o.Children().Cast<JProperty>())
-				{
-					if (prop != null)
-					{
-						prop.Value.InvokeOnNullArrayElements(i =>
-						{
-							if (i == null || i.IsNullOrEmpty())
-								toRemove.Add(i);
-						});
-					}
-				}
-				// Elements are removed through their parent array once the walk is done; a token
-				// whose parent is not an array is skipped.
-				foreach (var rem in toRemove)
-				{
-					if (rem?.Parent is JArray parent)
-						parent.Remove(rem);
-				}
-
-
-				// Repeats until a pass finds no all-empty objects or empty array elements; replacing
-				// an object with null or emptying an array can leave its parent all-empty, so each
-				// pass collapses one more level.
-				if (!toReplace.Any() && !toRemove.Any()) return;
+			if (o == null)
+				return;
+
+			List<JToken> containers = GetContainersParentFirst(o);
+
+			// Going backwards reaches each container after everything nested in it. Index 0 is the
+			// root, which the loop leaves out.
+			for (int i = containers.Count - 1; i > 0; i--)
+			{
+				if (containers[i] is JArray array)
+				{
+					RemoveEmptyElements(array);
+				}
+				else if (((JObject)containers[i]).IsNullOrWhitespace())
+				{
+					// An object inside an array becomes a null element here, which is removed when
+					// the loop gets to that array.
+					containers[i].Replace(null);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns true only for null, a null token, a blank string, or an empty array or object.
 		/// An object with properties reports false even when all of them are null, so its parent
-		/// waits for a later CollapseNulls pass.
+		/// is not passed to the action in the same walk.
 		/// </summary>
 		public static bool InvokeOnNullObjectProperties(this JToken node, Action<JObject> objectAction = null)
 		{
@@ -140,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Lists the root and all objects and arrays below it. Each one is appended while its parent
+		/// is being read, so a parent always has a lower index than anything nested in it. The list
+		/// is complete before it is returned, so the caller may change the tree while using it.
+		/// </summary>
+		private static List<JToken> GetContainersParentFirst(JToken root)
+		{
+			List<JToken> containers = new List<JToken> { root };
+
+			// The list grows inside the loop, and the loop ends once no new container turns up.
+			for (int i = 0; i < containers.Count; i++)
+			{
+				foreach (var child in containers[i].Children())
+				{
+					// The children of an object are properties, those of an array are the elements.
+					var prop = child as JProperty;
+					var value = prop != null ? prop.Value : child;
+
+					if (value is JObject || value is JArray)
+						containers.Add(value);
+				}
+			}
+			return containers;
+		}
+
+		/// <summary>
 		/// Calls the action on each property before descending into its value, including properties
 		/// of objects inside arrays.
 		/// </summary>
@@ -172,24 +177,8 @@
 		public static IEnumerable<JProperty> GetAllTokenProperties(this JToken node)
 		{
 			List<JProperty> props = new List<JProperty>();
-			if (node == null)
-				return props;
-
-			var children = node.Children<JProperty>();
-			foreach (JProperty child in children)
-			{
-				props.Add(child);
-				props.AddRange(child.Value.GetAllTokenProperties() ?? new JProperty[0]);
-			}
-			if (node.Type != JTokenType.Array)
-				return props;
-
-			var elements = node.Children();
-
-			foreach (var child in elements)
-			{
-				props.AddRange(child.GetAllTokenProperties() ?? new JProperty[0]);
-			}
+			// One list is shared by the whole walk, so no property is copied from level to level.
+			node.WalkNode(props.Add);
 			return props;
 		}
 		/// <summary>
@@ -209,6 +198,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks one level only, and whitespace-only strings count as empty. CollapseNulls relies
+		/// on this: when it asks about an object, everything nested in it is already collapsed.
+		/// </summary>
 		public static bool IsNullOrWhitespace(this JObject obj)
 		{
 			if (obj == null)
@@ -241,6 +234,20 @@
 				   (token.Type == JTokenType.Object && !token.HasValues) ||
 				   (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.ToString())) ||
 				   (token.Type == JTokenType.Null);
+		}
+
+		/// <summary>
+		/// Removes elements that are null, empty strings or empty containers. Whitespace-only
+		/// strings are kept.
+		/// </summary>
+		private static void RemoveEmptyElements(JArray array)
+		{
+			// Backwards, so a removal does not shift the elements still to be checked.
+			for (int i = array.Count - 1; i >= 0; i--)
+			{
+				if (array[i].IsNullOrEmpty())
+					array.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
